The "Alle Knoten" sort command in the thesaurus dialog only reorders the top-level nodes of the tree that has focus. Everything below the first level stays in its old order. A tree with a single root is not sorted at all, even though its children may be unsorted. The command should sort every level of the tree in context. Sorting should also leave the user where they were: expanded branches stay open and the selected term stays selected and scrolled into view. A long keyword tree should be fully ordered in one step without collapsing the user's working view.

Today `AlleKnotenToolStripMenuItemClick` passes `_currentTreeViewInContext.Nodes` to `SortTree` and does nothing else. Its own comment says that only the root-level nodes are reordered, because `SortTree` never descends into child nodes. The file header repeats this: the sort command reorders only the top-level nodes. The menu item's name promises all nodes, so the behaviour falls short of what the command offers.

`SortTree` has a second limit. Its single condition, `(collection != null) && (collection.Count > 1)`, guards all of the work. A collection with exactly one node is skipped completely. For the root level that is harmless in itself, but it means that even a recursive version built inside that same `if` would never reach the children of a lone root. A tree with one top-level term such as a single continent or a single top category is therefore never sorted below it, no matter how the recursion is added.

I want the sort to cover the whole tree. I split the condition into two parts. A null collection returns at once. The reorder block, meaning the copy into an `ArrayList`, `Sort(new NodeSorter())`, `Clear` and re-add, runs only when `Count > 1`. After that block, every node in the collection has its own `Nodes` sorted by a recursive call. A single node, or an empty collection, then costs nothing at its own level but still lets the recursion continue. Leaves end the recursion naturally, because their `Nodes` collection is empty and the `foreach` does not run.

I keep the signature `SortTree(TreeNodeCollection)` as it is and make it recursive, rather than adding a flag or a second method. The method is private and static, and its only caller is the menu handler. There is no separate "root only" command that would need the old behaviour, so a switch would be dead weight. Iterating over the collection while the recursion clears and refills child collections is safe, because only each node's own `Nodes` changes, never the collection being enumerated at that level.

The existing implementation detaches every node at a level through `collection.Clear()` and then adds the same instances back. Its comment already explains why this works for re-adding. What it does not address is view state. Once sorting runs on every level, each branch's children are removed from the control and re-inserted. That probably drops the expanded state of re-added nodes and very likely clears the tree's selection when the selected node is detached. The restructure path calls `ExpandAllOfTreeData` and `TreeDataSelectAll` so the user can work on an open tree. A sort that collapses everything back would undo that view.

The handler therefore records the state before sorting and restores it afterwards. It keeps a reference to `SelectedNode` and walks the tree once, collecting every node whose `IsExpanded` is true into a `List<TreeNode>`. `System.Collections.Generic` is already imported, so no new using directive is needed. The walk is pre-order, so a parent always comes before its children in the list. After the sort, each recorded node that is not expanded is expanded again. Finally, if the saved node still belongs to the same tree, it becomes the `SelectedNode` again and is scrolled into view with `EnsureVisible`. Because the sort keeps the same `TreeNode` instances, these references stay valid across the reorder.

The sort and the re-expansion run between `BeginUpdate` and `EndUpdate` in a `try`/`finally`. A recursive sort on a large tree clears and refills many collections, and without suspended painting the control would redraw after each one. The `finally` makes sure painting resumes even if `NodeSorter` throws on some unusual node. `_currentTreeViewInContext` is probably a `TreeView` or a subclass of it, since it exposes `Nodes`. I hold it in a `var` local so `BeginUpdate`, `EndUpdate` and `SelectedNode` resolve whichever way it is declared. If the field were ever null, the old handler would already fail on `.Nodes`. I leave that behaviour as it is rather than adding a guard that no current path needs.

Some things stay the same. The order within a level is still decided solely by `NodeSorter`. Null entries from the enumerator are still skipped when copying into the `ArrayList`. The handler still acts only on the tree view in context, not on both trees of the two-tree view. The restructure button, the diagnose handlers and the message box manager are untouched.

Example one: take a tree with roots "Zoo" and "Apfel", where "Apfel" has children "Kirsche" and "Birne". Assuming `NodeSorter` orders by text, the present lines give roots "Apfel", "Zoo", while the children stay "Kirsche", "Birne". The new lines give the same roots, and under "Apfel" the children become "Birne", "Kirsche". If "Apfel" was expanded and "Kirsche" selected before the sort, "Apfel" is open afterwards and "Kirsche" is still selected and visible.

Example two: take a single root "Europa" with children "Spanien" and "Deutschland". The present lines see a root collection with `Count` equal to 1 and skip everything, so nothing moves. The new lines skip only the root reorder, recurse into "Europa", and reorder its children to "Deutschland", "Spanien". A tree with no nodes at all still does nothing in both versions, and `CollectExpandedNodes` on it returns an empty list.

Three comments become false and need mending. The first is the file header sentence about top-level nodes, which now says that every level is sorted and expanded and selected nodes are kept. The second is the handler comment about root-level nodes. The third is the `SortTree` comment that links the zero-or-one case to the null check, which now describes the two cases separately.

A test should build a tree several levels deep, including a level with a single node above unsorted children, and pin down that every level comes out in `NodeSorter` order after the menu handler runs. It should also check that a node expanded before the sort is still expanded, a collapsed node stays collapsed, and the previously selected node is again `SelectedNode`. A tree with only one node, and a leaf-only tree, should pass through unchanged. The existing thesaurus tests already construct `DlgThesaurus` directly, so such a test probably fits beside them, provided the tree view in context can be set up there.

@@ -3,7 +3,8 @@
  * for confirmation, then writes the current tree to a temporary CSV file and reads it back so the
  * tree can be edited and re-imported. It ends by enabling the continue button. Every diagnose and
  * status handler opens the same modal diagnose dialog through one shared helper. The sort command
- * reorders only the top-level nodes of the tree view currently in context.
+ * reorders every level of the tree view currently in context and keeps its expanded and selected
+ * nodes.
  */
 #region
 
@@ -117,15 +118,42 @@
 
         private void AlleKnotenToolStripMenuItemClick(object sender, EventArgs e)
         {
-            // Only the root-level nodes are reordered, because SortTree does not descend into
-            // child nodes.
-            SortTree(_currentTreeViewInContext.Nodes);
+            // Every level is sorted, not just the root nodes. Sorting detaches and re-adds nodes,
+            // so the expanded and selected nodes are remembered first and restored afterwards.
+            var treeView = _currentTreeViewInContext;
+            TreeNode selected = treeView.SelectedNode;
+            var expanded = new List<TreeNode>();
+            CollectExpandedNodes(treeView.Nodes, expanded);
+
+            treeView.BeginUpdate();
+            try
+            {
+                SortTree(treeView.Nodes);
+                RestoreExpandedNodes(expanded);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
+            if ((selected != null) && (selected.TreeView == treeView))
+            {
+                treeView.SelectedNode = selected;
+                selected.EnsureVisible();
+            }
         }
 
         private static void SortTree(TreeNodeCollection collection)
         {
-            // With zero or one node there is nothing to sort, and a null collection is skipped.
-            if ((collection != null) && (collection.Count > 1))
+            // A null collection is skipped.
+            if (collection == null)
+            {
+                return;
+            }
+
+            // With zero or one node there is nothing to reorder at this level, but the children
+            // of a single node may still need sorting, so only the reorder is skipped.
+            if (collection.Count > 1)
             {
                 // The nodes are copied out because TreeNodeCollection has no sort of its own;
                 // NodeSorter decides the order.
@@ -149,6 +177,36 @@
                     collection.Add(n);
                 }
             }
+
+            // Each node's children are sorted the same way, so the whole tree ends up ordered.
+            foreach (TreeNode node in collection)
+            {
+                SortTree(node.Nodes);
+            }
+        }
+
+        private static void CollectExpandedNodes(TreeNodeCollection collection, List<TreeNode> expanded)
+        {
+            // The walk is pre-order, so a parent is always listed before its children.
+            foreach (TreeNode node in collection)
+            {
+                if (node.IsExpanded)
+                {
+                    expanded.Add(node);
+                }
+                CollectExpandedNodes(node.Nodes, expanded);
+            }
+        }
+
+        private static void RestoreExpandedNodes(IEnumerable<TreeNode> expanded)
+        {
+            foreach (TreeNode node in expanded)
+            {
+                if (!node.IsExpanded)
+                {
+                    node.Expand();
+                }
+            }
         }
 
         #endregion
